Deleting a client-change record can report success when nothing was removed. The delete path commits its transaction and returns true whatever the underlying delete says. Callers therefore cannot tell a real deletion from one that removed no row.

When a delete fails, the error also reaches callers in a damaged form. The rethrow discards where the failure happened. If the rollback itself fails, that failure replaces the original error.

Delete should commit and return true only when a row was actually removed. Otherwise it should roll back and return false. A failure should reach the caller unchanged.

The entity overload of Delete does three things in order. It runs CanDelete and turns a non-empty reason into an ApplicationException. It then opens a transaction with ConnectionScope.CreateTransaction(). Inside a try it calls base.Delete(entity), commits, and falls through to return true. The catch rolls back when the transaction is still open and ends with throw ex.

The first weakness is the result of base.Delete. The override itself returns bool, and so does the base method it overrides. The call sits on a line by its own and its value is dropped. If the base delete reports false, the code still commits and returns true. That is probably what happens when no row matched the key, for example because another session removed the record after the checks ran. The method's only output is that bool, so the caller is told something false about the one thing it asked.

The second weakness is throw ex. Rethrowing the caught variable resets the exception's stack trace to that line. A SqlException from deep inside the data layer then looks as if it came from this override. This matters in a service that other services call during their own deletions. When an order or contract is removed, the related client-change records are looked up with GetByOrderId or GetByContractd and passed to Delete. A failure there is hard to trace if its origin is gone.

The third weakness is quieter. If t.Rollback() throws inside the catch, that new exception leaves the block. The original error is lost. The caller then sees a rollback failure and never learns why the rollback was needed.

I want the decision about committing to follow the base result. If base.Delete returns true, commit and return true. If it returns false, roll back and return false. I choose rollback over commit for the false case for two reasons. The delete did not take effect, and the base layer may have done other work in the same transaction, so discarding it is the safe default. A failed delete should leave nothing behind.

Another approach would be to throw an ApplicationException when base.Delete returns false, matching how CanDelete reasons are reported. I reject that. The method already has a bool result, and the rest of the class uses exceptions for rule violations, not for an outcome the data layer reports calmly. Throwing would also change what callers catch. Returning false keeps the contract that the signature already promises.

For the rethrow, I replace throw ex with a bare throw and catch Exception without binding a variable. The rollback call goes inside its own try with an empty catch, and a comment explains why it is empty. The bare throw sits after that inner block, inside the outer catch. In C# it therefore rethrows the exception the outer clause caught, not anything from the rollback. The IsOpen test stays, so a rollback is tried only on a transaction that is still open.

One path needs thought. Suppose base.Delete returns false and the rollback in the non-exception branch itself throws. Control then reaches the catch. The rollback is tried once more if the transaction still reports open, and any failure there is swallowed. The rollback exception is then rethrown. That is correct, because in that case the rollback failure is the real error.

Two examples show the difference. Take an entity in state 待审 whose timestamp check passes but whose row is already gone, so base.Delete returns false. Today the transaction is committed and Delete returns true. With the new lines the transaction is rolled back and Delete returns false. Now take a base.Delete that throws a SqlException. Today the caller gets that exception with a stack trace starting at the throw ex line. With the new lines the caller gets the same exception with its original trace. If the rollback also fails, the caller still gets the SqlException rather than the rollback error.

The check phase does not change. CanDelete still runs before the transaction opens. A null entity still yields the reason "客户变更不存在" as an ApplicationException. A record outside 待审 and 作废 still yields "客户变更状态已变，不能删除". A timestamp mismatch still throws TimeStampHelper.MsgTimeStampChanged. The comment saying a rejected delete never starts a transaction remains true, so I keep it. The rollback comment in the catch has to change, because it described the old rethrow and said true follows a commit. It will now say that the original error is rethrown intact and that a failed rollback cannot replace it.

The int overload only passes on the entity overload's result. Its code stays the same, but its comment claims the call throws rather than returns false. That was about the null lookup, and it is still true for that case. It now needs a second sentence: false can come back when the record is found and passes the checks but nothing is removed. The empty returns tags on both Delete methods should say what true and false mean. The file's header comment says only that Delete removes the record inside a transaction, so it should also say that success is reported only after a commit.

Callers that ignore the result, or only see it through a successful delete, behave exactly as before, because a real deletion still returns true. Tests that delete a record and then expect GetByRcId to return null are unaffected. The order and contract services probably reach this class through the list form of Delete. Whether that path ends up here per entity still has to be checked. Either way, no result they rely on changes for a delete that succeeds.

A test should pin down the false path. It could delete a record through one service instance and then call Delete with the stale entity through another. The second call should return false rather than true, assuming the base layer reports false for a missing row rather than throwing. That assumption is probably right and should be confirmed first. A second test should force base.Delete to throw and check that the exception reaching the caller is the original type with its original message. The existing refusal cases for the null, wrong-state and timestamp checks should keep passing unchanged, since that part of the method is untouched.

@@ -3,7 +3,9 @@
  * base service. The lookup methods build an exact-match query on one column and pass it to Find.
  * Save and Delete call the static CanModify and CanDelete checks first and turn any non-empty
  * reason into an ApplicationException. Other classes can also call those checks directly. Delete
- * then removes the record inside a transaction.
+ * then removes the record inside a transaction and reports whether a row was actually removed:
+ * the transaction is committed only when the base delete succeeds, otherwise it is rolled back
+ * and false is returned.
  */
 using System;
 using System.Data.SqlClient;
@@ -120,11 +122,12 @@
         /// 客户变更记录的删除(根据ID删除记录)
         /// </summary>
         /// <param name="_oId"></param>
-        /// <returns></returns>
+        /// <returns>true when the record was removed, false when the base delete removed nothing</returns>
         public bool Delete(int _oId)
         {
             // If the lookup yields null, CanDelete's null check makes this call throw rather than
-            // return false.
+            // return false. False is returned only when the record is found and passes the checks
+            // but the base delete removes nothing.
             return this.Delete(this.GetByRcId(_oId));
         }
 
@@ -132,7 +135,7 @@
         /// 客户变更记录的删除，在事务中执行
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>true when the record was removed and committed, false when nothing was removed</returns>
         public override bool Delete(SaReClient entity)
         {
             string rs = CanDelete(entity);
@@ -142,20 +145,37 @@
             // The transaction is opened only after the checks pass, so a rejected delete never
             // starts one.
             TransactionManager t = ConnectionScope.CreateTransaction();
+            bool deleted;
             try
             {
-                base.Delete(entity);
-                t.Commit();
+                // The base delete reports false when no row was removed, probably because the
+                // record has already gone; that outcome is rolled back and passed on instead of
+                // being committed and reported as success.
+                deleted = base.Delete(entity);
+                if (deleted)
+                    t.Commit();
+                else
+                    t.Rollback();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // The rollback runs only if the transaction is still open, and the exception is
-                // rethrown; true is returned only after a commit.
+                // The rollback runs only if the transaction is still open. A failing rollback must
+                // not replace the original error, which is rethrown with its stack trace intact;
+                // true is returned only after a commit.
                 if (t.IsOpen)
-                    t.Rollback();
-                throw ex;
+                {
+                    try
+                    {
+                        t.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Ignored on purpose: the exception being handled is the one to report.
+                    }
+                }
+                throw;
             }
-            return true;
+            return deleted;
         }
         #endregion
     }
